Businesses that collect by themselves are paid for all of the time away, however long it is. A world left closed for a month pays a month of profit at today's rate, and designers cannot bound that from the business doc. We want an optional limit, per business, on how many hours of time away are paid. With no limit set, behaviour stays as it is today. Unlockables need to be able to set or lift the limit. The UI needs to be able to tell the player how long they can stay away before earnings stop growing.

Today all time away flows through one private method, `EstimateInactiveProfit`. `CollectInactiveMoney` calls it for a pause, through `InactiveElapsedTimeHandler`, and for the time since the last save, through `CollectMoneySinceLastSave`. The public `EstimateAllBusinessProfitByTime` calls it too. It checks that the seconds are above 0. Then, for every business whose `autoCollect` is set, it adds `GetCurrentPPS() * seconds`, and it clamps the sum to `ServerVarsModel.maxMoney`. The number of seconds itself is never bounded. The only ceiling is the global money cap, which is far too high to act as a design limit on time away.

That is the gap. Idle designs usually pay a fixed window of time away and let upgrades widen it. This model cannot express that at all. The cap has to live where the seconds are turned into money, and that place is the loop in `EstimateInactiveProfit`. Because every path goes through that loop, a pause, a closed game and the public estimate all agree without extra work.

Per business or global? Everything else this model reads comes per business from the "BusinessInfo" doc: `BaseProfit`, `Speed`, `BaseCost`, `StartLevel`. The existing unlockable hooks, apart from `ModifyAllBaseProfit`, are also per business: `ModifyBaseProfit`, `ModifyBaseCost`, `ModifyAutoCollect`. So an optional `MaxInactiveHours` column fits the file's grain. It is read the same way `BaseCost` and `StartLevel` are read, with the trailing `false` that marks the cell as optional. An empty cell, 0 or a negative value means no limit. The doc today has no such column, so every business stays unlimited and today's payouts do not change. Hours suit a designer better than seconds in a sheet. I convert once at parse time with a new `SECONDS_PER_HOUR` constant and store seconds, so the hot path never divides.

I keep two dictionaries keyed by `BusinessID`. `docMaxInactiveSeconds` holds what the doc says. `maxInactiveSeconds` holds the limits in force in the current world. The first dictionary is filled in `ParseBusinessInfos`, and only for rows that pass the `Speed` check. A skipped row never gets a limit entry for a business that does not exist. At the end of parsing, the live dictionary is copied from the doc one. That way an estimate asked for before any world has loaded still works and does not hit a null.

`LoadSaveDictLocal` rebuilds the live limits from the doc copy for every world. That covers a new world, a prestige and a switch between worlds. A limit raised by an unlockable in one world must not leak into the next. This per-world reset only works if unlockables apply their effects after the world's local save has loaded. That is probably how the profit and cost multipliers come back too, but it still has to be checked against the load order in the game controller.

For unlockables I add `SetMaxInactiveHours(BusinessID, float)` rather than an additive or multiplicative modifier. A setter is idempotent, so applying the same unlockable twice, say on load and again when it is shown, cannot stack. 0 removes the limit, which gives an "unlimited time away" unlockable for free. Negative values and NaN are refused with an error log. This follows the spirit of `IsValidMultiplier`: the check `!(hours >= 0f)` catches NaN the same way `!(amount > 0f)` does there. An unknown business is rejected through `GetBusinessInfo`, which already logs.

The UI needs two readings. `GetMaxInactiveHours(BusinessID)` returns a business's limit in hours, or 0 when there is none. This matches the "0 means no limit" convention of the setter, so a value can be read and written back unchanged. `GetLongestPaidInactiveHours()` answers "how long can I stay away and still earn". It is the longest limit among owned businesses that collect by themselves. Past that point, time away adds nothing. If any such business has no limit, the answer is 0, meaning earnings never stop. It also returns 0 when nothing owned collects by itself. I skip businesses with `level <= 0`, as `RunBusinessTimer` does, because an unowned business earns nothing whatever its limit says.

A worked example: take one owned auto-collect business with a `GetCurrentPPS()` of 10, and a player who is away for 36000 seconds (ten hours). Now: 10 × 36000 = 360000 is added. With `MaxInactiveHours` set to 8, the doc entry becomes 28800 seconds. The loop uses Math.Min(36000, 28800) = 28800 and pays 288000. For a second business with PPS 5 and no limit, the same absence pays 5 × 36000 = 180000, exactly as before. The total of 468000 is still clamped to `maxMoney` afterwards, as today. `GetLongestPaidInactiveHours()` returns 0 here because the second business is unlimited. Without it, the answer would be 8.

The per-business Min sits inside the loop, not on the seconds before the loop. That matters because limits differ between businesses, and one short limit must not cut the pay of another. The early `!(seconds > 0d)` guard is still checked on the raw seconds first. A Min against a positive limit can never make a positive number non-positive, so no new zero or negative case arises.

The double-profit timers are left alone on purpose. `InactiveElapsedTimeHandler` still runs `RunDoubleProfitTimes(seconds)` over the full pause, and the global load still subtracts the full `secondsSinceGlobalSave`. Those timers measure wall time, not earnings. A perk bought for an hour should end after an hour whether or not that hour paid anything.

`EstimateAllBusinessProfitByTime` keeps its name and `int` signature. SkillModel relies on the current total PPS, not on this method. Any caller that uses it to preview time-away earnings now gets the capped figure, which is the honest one. Its summary says "what time away pays", which stays true, so I only add that the limits apply. The class summary says that auto-collecting businesses earn for time away; I extend it to mention the optional limit. `InactiveMoneyCollectedDelegate` keeps its signature, so the display that unsubscribes from it still compiles and still receives the amount actually paid.

A few edge cases. A `MaxInactiveHours` of 0.5 gives 1800 seconds. A huge value such as 100000 hours gives 3.6e8 seconds, well within a double. The float-to-double product `hours * SECONDS_PER_HOUR` is computed as a double, because the constant is a double. A cell that cannot be read as a float is probably reported by `TryGetCell` in the same way as any other typed cell, and the business is left unlimited. Setting a limit on a business that does not collect by itself is allowed and harmless. It only starts to matter if `ModifyAutoCollect` turns collecting on later.

A test should pin down four things. First, with no column present, `EstimateAllBusinessProfitByTime` returns the same value as before for several durations. Second, with an 8-hour limit, ten hours pay eight hours' worth, and six hours pay six. Third, `SetMaxInactiveHours(id, 0)` lifts a doc limit, a negative value leaves the limit unchanged, and loading another world brings the doc value back. Fourth, `GetLongestPaidInactiveHours` returns 0 as soon as one owned auto-collect business is unlimited, and the largest limit otherwise.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The ten businesses of the current world, from the "BusinessInfo" doc. Each owned business pays
 /// its profit into PlayerModel at the end of every cycle; the ones that collect by themselves also
-/// earn for the time the game was away (paused, or closed since the world was last saved).
+/// earn for the time the game was away (paused, or closed since the world was last saved), up to
+/// an optional limit per business (the doc's MaxInactiveHours, which unlockables may set again).
 /// Businesses run at the level they start with; unlockables change their profit, cost and
 /// collecting. The double-profit times of the perks are kept here too, in seconds that run down with
 /// the game's time and the time away (the doubling itself is the AllProfit bonus SkillModel sets).
@@ -21,6 +22,10 @@
 	/// Seconds between two updates of currentTotalBusinessPPS.
 	/// </summary>
 	private const float PPS_TIMER_INTERVAL = 1f;
+	/// <summary>
+	/// The limits of time away are given in hours and kept in seconds.
+	/// </summary>
+	private const double SECONDS_PER_HOUR = 3600d;
 
 	/// <summary>
 	/// The new total profit per second, each time it changes.
@@ -41,6 +46,16 @@
 	public bool isSupercharged { get; private set; }
 
 	private Dictionary<BusinessID, BusinessInfo> allBusinessInfos;
+
+	/// <summary>
+	/// Longest time away, in seconds, that each business pays for, from the doc's MaxInactiveHours;
+	/// a business without an entry pays for all of it.
+	/// </summary>
+	private Dictionary<BusinessID, double> docMaxInactiveSeconds;
+	/// <summary>
+	/// The limits in force in the loaded world: the doc's, unless an unlockable has set another.
+	/// </summary>
+	private Dictionary<BusinessID, double> maxInactiveSeconds;
 
 	// Seconds of double profit left; 0 when none runs.
 	private double doubleProfitDiamondTimeLeft;
@@ -73,12 +88,14 @@
 
 	/// <summary>
 	/// Columns: BusinessID (Business1..Business10), BaseProfit (per cycle at level 1), Speed
-	/// (seconds per cycle), BaseCost, StartLevel. Rows without a readable BusinessID or with a
-	/// Speed not above 0 are skipped.
+	/// (seconds per cycle), BaseCost, StartLevel, MaxInactiveHours (optional; empty or not above 0
+	/// pays all time away). Rows without a readable BusinessID or with a Speed not above 0 are
+	/// skipped.
 	/// </summary>
 	private void ParseBusinessInfos()
 	{
 		allBusinessInfos = new Dictionary<BusinessID, BusinessInfo>();
+		docMaxInactiveSeconds = new Dictionary<BusinessID, double>();
 		InfoDoc infoDoc = InfoDocs.GetInfoDoc("BusinessInfo");
 		for (int row = 0; row < infoDoc.GetRowCount(); row++) {
 			BusinessID businessID;
@@ -95,9 +112,14 @@
 				Debug.LogError("BusinessInfo: " + businessID + " needs a Speed above 0");
 				continue;
 			}
+			float maxInactiveHours;
+			if (infoDoc.TryGetCell<float>(row, "MaxInactiveHours", out maxInactiveHours, false) && maxInactiveHours > 0f) {
+				docMaxInactiveSeconds[businessID] = maxInactiveHours * SECONDS_PER_HOUR;
+			}
 			businessInfo.ResetState();
 			allBusinessInfos[businessID] = businessInfo;
 		}
+		maxInactiveSeconds = new Dictionary<BusinessID, double>(docMaxInactiveSeconds);
 	}
 
 	private void GameLoadedHandler(bool isNewGame, bool isNewWorld)
@@ -173,7 +195,7 @@
 
 	/// <summary>
 	/// What the businesses that collect by themselves earn in that many seconds at today's profit:
-	/// what time away pays.
+	/// what time away pays, each business only up to its limit of time away.
 	/// </summary>
 	public double EstimateAllBusinessProfitByTime(int seconds)
 	{
@@ -188,10 +210,22 @@
 		double profit = 0d;
 		foreach (BusinessInfo businessInfo in allBusinessInfos.Values) {
 			if (businessInfo.autoCollect) {
-				profit += businessInfo.GetCurrentPPS() * seconds;
+				profit += businessInfo.GetCurrentPPS() * GetPaidInactiveSeconds(businessInfo.ID, seconds);
 			}
 		}
 		return Math.Min(profit, ServerVarsModel.maxMoney);
+	}
+
+	/// <summary>
+	/// The part of that much time away that a business pays for.
+	/// </summary>
+	private double GetPaidInactiveSeconds(BusinessID businessID, double seconds)
+	{
+		double maxSeconds;
+		if (maxInactiveSeconds.TryGetValue(businessID, out maxSeconds)) {
+			return Math.Min(seconds, maxSeconds);
+		}
+		return seconds;
 	}
 
 	/// <summary>
@@ -286,6 +320,58 @@
 			return;
 		}
 		businessInfo.autoCollect = autoCollect;
+	}
+
+	/// <summary>
+	/// Hours of time away that a business pays for at most; 0 when there is no limit.
+	/// </summary>
+	public float GetMaxInactiveHours(BusinessID businessID)
+	{
+		double maxSeconds;
+		if (maxInactiveSeconds.TryGetValue(businessID, out maxSeconds)) {
+			return (float)(maxSeconds / SECONDS_PER_HOUR);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Sets how many hours of time away a business pays for at most, e.g. from an unlockable;
+	/// 0 takes the limit away. Lasts until the next world is loaded.
+	/// </summary>
+	public void SetMaxInactiveHours(BusinessID businessID, float hours)
+	{
+		if (GetBusinessInfo(businessID) == null) {
+			return;
+		}
+		if (!(hours >= 0f)) {
+			Debug.LogError("Max inactive hours must not be below 0: " + hours);
+			return;
+		}
+		if (hours == 0f) {
+			maxInactiveSeconds.Remove(businessID);
+		} else {
+			maxInactiveSeconds[businessID] = hours * SECONDS_PER_HOUR;
+		}
+	}
+
+	/// <summary>
+	/// Hours of time away after which no owned business that collects by itself earns more; 0 when
+	/// one of them has no limit, or none collects by itself.
+	/// </summary>
+	public float GetLongestPaidInactiveHours()
+	{
+		double longest = 0d;
+		foreach (BusinessInfo businessInfo in allBusinessInfos.Values) {
+			if (!businessInfo.autoCollect || businessInfo.level <= 0) {
+				continue;
+			}
+			double maxSeconds;
+			if (!maxInactiveSeconds.TryGetValue(businessInfo.ID, out maxSeconds)) {
+				return 0f;
+			}
+			longest = Math.Max(longest, maxSeconds);
+		}
+		return (float)(longest / SECONDS_PER_HOUR);
 	}
 
 	private static bool IsValidMultiplier(float amount)
@@ -418,6 +504,9 @@
 			}
 		}
 
+		// Every world starts from the doc's limits of time away.
+		maxInactiveSeconds = new Dictionary<BusinessID, double>(docMaxInactiveSeconds);
+
 		secondsSinceLastSave = GetSecondsSince(saveDict);
 	}
 
